When an item group's sizes are read, the same size appears in the result as often as it occurs across the size columns and rows, so a size picker shows repeats. Let a caller ask for each size only once, ignoring letter case and surrounding spaces, keeping the first occurrence and its order. Callers that do not ask must get today's list.

GetSizeByItemGroupID flattens Size1 to Size16 of every returned row into one list of ProductPart objects. It skips blank values and nothing else: a value that occurs in two columns, or in two rows, is added twice. The existing comments say as much, since duplicates are kept and each row's sizes are appended after the previous row's. That is a faithful copy of the data, but a caller that wants to offer a choice of sizes has to clean it up itself.

I want this to be a choice of the caller, not a new rule. Some caller may count the entries or rely on their positions, so the full list has to remain the default. An optional bool parameter, DistinctOnly, defaulting to false, does that: a call with only the ID still compiles and takes the same path to the same list. Separately built assemblies that call the method need a rebuild, because the compiled signature changes; I accept that for a data controller that is probably built together with its callers.

The place for the work is after the reader is closed, on the finished list. Checking at each column would mean touching all sixteen branches, and one pass at the end also covers repeats between rows. Calling Distinct on the ProductPart objects is tempting, but unless that class defines its own equality, which I would have to check, it compares references and removes nothing. A HashSet of strings built with StringComparer.OrdinalIgnoreCase compares the size text itself. I trim only the key used for comparison, so the object that is kept still carries its ProductLength as it was read.

Take two rows, the first holding "S" and "M", the second "M" and "L", with the other columns empty. Today the result is "S", "M", "M", "L", and a call without the option keeps giving that. With DistinctOnly set to true it becomes "S", "M", "L". If one row holds "M" and then "m", today both come back; with the option only "M" does, because it comes first. Sizes that are written differently, such as "38" and "38.0", stay separate, since I compare text and do not try to interpret it.

Blank values need no extra care, because they never enter the list, so Trim always works on a real string. With no rows the loop has nothing to visit and the result is an empty list in both modes. The comment inside the read loop should say that duplicates are kept at that stage, otherwise it reads as a promise about the final result. A test should pin down the two-row example in both modes, the case and spacing variant, that the first spelling and the order survive, and the empty result.

@@ -136,7 +136,13 @@
         /// <summary>
         /// Get size by itemgroup ID
         /// </summary>
-        public List<ProductPart> GetSizeByItemGroupID(int ItemGroupID)
+        /// <param name="ItemGroupID">Item group whose sizes are read</param>
+        /// <param name="DistinctOnly">
+        /// True returns each size once, at its first position. Letter case and surrounding spaces
+        /// are ignored when sizes are compared. False, the default, returns every size found,
+        /// repeats included.
+        /// </param>
+        public List<ProductPart> GetSizeByItemGroupID(int ItemGroupID, bool DistinctOnly = false)
         {
             // Flattens the sixteen columns Size1 to Size16 of every returned row into one list of
             // ProductPart objects. Each object carries only ProductLength.
@@ -150,7 +156,7 @@
                 while (dataReader.Read())
                 {
                     // Values that are null, empty or whitespace after Common.ToString are skipped.
-                    // Others are kept in column order, and duplicates are not removed. Example: a
+                    // Others are kept in column order, and duplicates stay in at this stage. Example: a
                     // row with Size1 "S", Size2 " ", Size3 "M" and the rest empty gives two parts,
                     // "S" then "M".
                     if (!string.IsNullOrWhiteSpace(Common.ToString(dataReader["Size1"])))
@@ -189,7 +195,22 @@
                 // With several rows, each row's sizes are appended after the previous row's. With
                 // no rows, the list is empty.
                 dataReader.Close();
-                return _size;
+                if (!DistinctOnly)
+                    return _size;
+
+                // Repeats can come from two columns of one row or from different rows, so they are
+                // dropped only once all rows are read. The trimmed text serves for the comparison
+                // alone; the part that is kept carries its ProductLength as it was read.
+                // Example: "S", "M", "m", "L" gives "S", "M", "L".
+                HashSet<string> seenSizes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<ProductPart> _distinctSize = new List<ProductPart>();
+                foreach (ProductPart part in _size)
+                {
+                    // Add returns false when the size has been seen before.
+                    if (seenSizes.Add(part.ProductLength.Trim()))
+                        _distinctSize.Add(part);
+                }
+                return _distinctSize;
             }
             catch (Exception ex)
             {
